The support page has four topic buttons (overview, backup, retrieve, manage and customize), but it does not remember which topics were read. A user who jumps from one topic to another can only return by recalling the earlier one and finding its button. The platform's standard Back and Forward commands, with their usual keyboard shortcuts, should step through the topics picked so far whenever keyboard focus is on the support page's own controls. The checked button must always match the topic stepped to. Picking a topic by its button should keep working exactly as it does today.

Each of the four checked handlers does one thing today: it passes its own localized key to NavigateToTopic. Nothing records that the topic was picked, so once the next button is checked the earlier choice is gone. The sender, which would tell me which button was used, is ignored too. That is the whole cause of the gap. The page can move to a topic, but it has no notion of where the reader has been.

The constructor only calls InitializeComponent, so this control registers nothing of its own there for back or forward. WPF already has NavigationCommands.BrowseBack and BrowseForward for this purpose, with default gestures such as Alt+Left and Alt+Right. Binding those two commands on the control needs no new button and no new text to translate. It also leaves room for a toolbar button later, because such a button can simply name the command.

The tempting shortcut is to ask the hosted frame to go back, since a WPF frame keeps a journal. I do not want that. The frame follows this control's Source through a binding, as the file's opening comment says, while the topic buttons are a separate piece of state. If the frame went back by itself, the checked button would still name the topic just left, and Source here would probably keep its old value. Checking a button whose file equals that stale value could then fail to move the frame.

So I keep the history in terms of topics rather than pages. A small private class, TopicSelection, holds the localized key and the button that picked it. The button comes from the handler's sender through a cast to ToggleButton, the base class of the radio buttons the opening comment mentions. If the sender is ever something else, the entry simply has no button, and stepping to it still navigates by key.

For the structure I choose one list and an index over a pair of stacks. The entry at _topicIndex is the current topic, entries below it are reachable with Back, and entries above it with Forward. Stepping then only changes the index, and a single test, CanStepTopic, answers for both directions. The index starts at -1, which means that nothing has been picked. At that point a step of -1 gives -2 and a step of 1 gives 0 against an empty list, so both are refused.

Take a reader who checks overview, backup and retrieve in that order. Under the present lines the control makes three NavigateToTopic calls and keeps nothing, so Back finds nothing here to act on. Under the new lines the list holds those three topics and the index is 2. Back moves the index to 1, checks the backup button and calls NavigateToTopic with SUPPORT_INFO_URL_BACKUP. With the directory and file name used in that method's comment, this leads to C:\loc\en\backup.htm, the same path a click on the button gives.

Continue from there by checking manage and customize. RecordTopic removes everything past index 1, which is the retrieve entry, and then appends the new topic, so the list again has three entries and the index is 2. Forward is now unavailable, and Back leads to backup. That is the behaviour people know from a browser: a fresh choice after going back discards the abandoned branch.

Checking a button from code raises the same Checked event as a click, and this is the main trap. Without protection, stepping back would enter the handler, treat the topic as a new pick and navigate to it a second time. I therefore set _isReplayingTopic around the assignment, and SelectTopic returns at once while it is set. StepTopic then calls NavigateToTopic itself. This also covers the case where the button happens to be checked already, since then no event fires but the page must still move. The flag is reset in a finally block, so an exception raised while the button changes cannot leave the topic buttons dead.

Picking the same topic twice in a row must not create an entry that makes Back appear to do nothing. RecordTopic compares the new key with the current entry's key and, when they match, only replaces the entry. The replacement keeps the button reference fresh and leaves the forward entries alone. NavigateToTopic still runs afterwards, as it does today, so the notification text is reset in that case as well.

A missing localized file needs a decision. NavigateToTopic leaves Source and the shown page unchanged when the file does not exist, and I keep that. The topic is still recorded, because its button is checked and the history follows the buttons. Stepping onto such a topic behaves exactly like clicking it: the button changes and the page stays. Skipping it would make the outcome depend on the state of the disk at the moment of the key press, which is harder to explain.

The list should not grow for as long as the application runs, so it stops at 50 entries. On the fifty-first distinct consecutive pick the count briefly reaches 51, the oldest entry is removed and the index becomes 49, the last position. The limit is checked only after appending, so the new topic can never be the one dropped. Fifty is generous for four topics, and the entries are tiny.

A topic button may be checked by the markup while InitializeComponent is still running. The list and the index are field initializers, so they exist before any constructor body executes, and such an initial topic becomes entry 0 with no way back from it. The command bindings come after InitializeComponent and do not need to be earlier, because nobody can press a key by then.

When a step is impossible, the query handlers leave CanExecute false and do not mark the event handled. The key or command then continues outwards as it does at present. One visible consequence is that Backspace, a default gesture for BrowseBack, now also steps back when focus is on this page and there is an earlier topic. A text box would consume that key first. Focus inside the web page itself is another matter: the frame probably deals with those keys on its own, and how that feels beside the topic history still has to be checked by hand.

A test should pin the list behaviour through the buttons: three picks, Back twice, Forward once, with the checked button and Source agreeing after every step. It should also check that a new pick after Back disables Forward, that repeating a topic adds no stop, that the oldest topic drops out past 50, and that both commands report unavailable at the ends. A step onto a topic whose file is absent deserves a case too, expecting the button to move and Source to stay. Code that sets Source directly remains outside the history, since only the four handlers record anything.

@@ -3,11 +3,14 @@
  * its own bindable Source property. Once the template is applied, the frame's Source is bound to
  * this control, so setting Source, for example from the topic radio handlers, navigates the frame.
  * Topic handlers resolve a localized file name under the locale directory and navigate only when
- * that file exists. Hyperlinks are opened outside the frame with the UI language and, when tagged
+ * that file exists. The topics picked are kept in order, and the standard BrowseBack and
+ * BrowseForward commands step through them, moving the checked topic button along with the page.
+ * Hyperlinks are opened outside the frame with the UI language and, when tagged
  * with a drive, its PID appended. The shared Information object's IsSelected changes show or hide
  * the overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 using WDDM;
@@ -24,6 +28,7 @@
 using QuateLix.Properties;
 using QuateLix.Utilities;
 using Label = System.Windows.Controls.Label;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 
 namespace QuateLix.Support
 {
@@ -38,12 +43,71 @@
         /// </summary>
         private Uri _source;
         protected SupportNotificationInformation _information;
+
+        /// <summary>
+        /// Most topics the history keeps; past that the oldest one is dropped.
+        /// </summary>
+        private const int MaxTopicHistory = 50;
+
+        /// <summary>
+        /// Topics in the order they were picked. Entries before _topicIndex are reached with
+        /// BrowseBack, entries after it with BrowseForward.
+        /// </summary>
+        private readonly List<TopicSelection> _topicHistory = new List<TopicSelection>();
+
+        /// <summary>
+        /// Position of the current topic in _topicHistory; -1 until a topic is picked.
+        /// </summary>
+        private int _topicIndex = -1;
+
+        /// <summary>
+        /// True while StepTopic checks a topic button itself, so that the button's Checked handler
+        /// does not take it for a new pick.
+        /// </summary>
+        private bool _isReplayingTopic;
+
+        #region Nested Types
+
+        /// <summary>
+        /// One picked topic: the key of its localized file name and the button that picked it.
+        /// </summary>
+        private sealed class TopicSelection
+        {
+            private readonly string _key;
+            private readonly ToggleButton _button;
+
+            public TopicSelection(string key, ToggleButton button)
+            {
+                _key = key;
+                _button = button;
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            /// <summary>
+            /// Null when the topic was not picked with a toggle button.
+            /// </summary>
+            public ToggleButton Button
+            {
+                get { return _button; }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructor
 
         public Content()
             : base()
         {
             InitializeComponent();
+
+            // The commands bring their own default gestures, such as Alt+Left and Alt+Right.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, OnCanBrowseBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnBrowseForward, OnCanBrowseForward));
         }
         #endregion Constructor
 
@@ -94,6 +158,30 @@
                 QuateLix.Utilities.ApplicationLog.Instance.LogEvent(ex);
             }
 
+        }
+
+        /// <summary>
+        /// The query handlers leave the event unhandled when there is no topic to step to, so the
+        /// command can still find a handler further out.
+        /// </summary>
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepTopic(-1);
+        }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTopic(-1);
+        }
+
+        private void OnCanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepTopic(1);
+        }
+
+        private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTopic(1);
         }
 
         #endregion  Methods
@@ -189,6 +277,76 @@
         }
 
         /// <summary>
+        /// Records the topic picked with a topic button and navigates to it. Does nothing while
+        /// StepTopic is checking the button, because StepTopic navigates by itself.
+        /// </summary>
+        private void SelectTopic(object sender, string topicKey)
+        {
+            if (_isReplayingTopic)
+            {
+                return;
+            }
+            RecordTopic(new TopicSelection(topicKey, sender as ToggleButton));
+            NavigateToTopic(topicKey);
+        }
+
+        /// <summary>
+        /// Makes topic the newest history entry and drops the entries that were ahead of the
+        /// current one. Picking the current topic again only replaces its entry.
+        /// </summary>
+        private void RecordTopic(TopicSelection topic)
+        {
+            if ((_topicIndex >= 0) && (_topicHistory[_topicIndex].Key == topic.Key))
+            {
+                _topicHistory[_topicIndex] = topic;
+                return;
+            }
+
+            int firstAhead = _topicIndex + 1;
+            _topicHistory.RemoveRange(firstAhead, _topicHistory.Count - firstAhead);
+            _topicHistory.Add(topic);
+            if (_topicHistory.Count > MaxTopicHistory)
+            {
+                _topicHistory.RemoveAt(0);
+            }
+            _topicIndex = _topicHistory.Count - 1;
+        }
+
+        private bool CanStepTopic(int offset)
+        {
+            int index = _topicIndex + offset;
+            return (index >= 0) && (index < _topicHistory.Count);
+        }
+
+        /// <summary>
+        /// Moves through the history by offset, checks the button of the topic found there and
+        /// navigates to it just as a click on that button would.
+        /// </summary>
+        private void StepTopic(int offset)
+        {
+            if (!CanStepTopic(offset))
+            {
+                return;
+            }
+
+            _topicIndex += offset;
+            TopicSelection topic = _topicHistory[_topicIndex];
+            if (null != topic.Button)
+            {
+                _isReplayingTopic = true;
+                try
+                {
+                    topic.Button.IsChecked = true;
+                }
+                finally
+                {
+                    _isReplayingTopic = false;
+                }
+            }
+            NavigateToTopic(topic.Key);
+        }
+
+        /// <summary>
         /// Resets the notification text, then builds LocaleDir plus a backslash plus the localized
         /// file name for topicKey; if LocaleDir were C:\loc\en and the key resolved to backup.htm,
         /// the path would be C:\loc\en\backup.htm. A missing file leaves Source, and the page
@@ -215,22 +373,22 @@
         /// </summary>
         private void OnCheckedOverview(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.NavigateToTopic("SUPPORT_INFO_URL_OVERVIEW");
+            this.SelectTopic(sender, "SUPPORT_INFO_URL_OVERVIEW");
         }
 
         private void OnCheckedBackup(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.NavigateToTopic("SUPPORT_INFO_URL_BACKUP");
+            this.SelectTopic(sender, "SUPPORT_INFO_URL_BACKUP");
         }
 
         private void OnCheckedRetrieve(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.NavigateToTopic("SUPPORT_INFO_URL_RETRIEVE");
+            this.SelectTopic(sender, "SUPPORT_INFO_URL_RETRIEVE");
         }
 
         private void OnCheckedManageAndCustomize(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.NavigateToTopic("SUPPORT_INFO_URL_MANAGE_CUSTOMIZE");
+            this.SelectTopic(sender, "SUPPORT_INFO_URL_MANAGE_CUSTOMIZE");
         }
 
         /// <summary>
